The holder keeps its 45-degree slant after it is unlinked, and also stays slanted while linked if no colliders are left nearby. It should return to level in both cases, without disturbing the rotation of an unlinked holder that was never slanted, so it doesn't sit crooked on the desk.

The tilt is only ever written inside the collider loop, and that loop only runs while the holder is linked and canRotate is true. Each collider that doesn't match writes 0, and a match writes -45 and stops. Nothing else in this part of Update touches the angle: the unlinked branch only puts the lower height limit back. So whatever tilt was set last outlives the thing that caused it.

Two inputs show this. Suppose the holder is linked, a matching collider is in range, and z is -45. If it is then unlinked, the present lines leave z at -45 indefinitely; with the new lines the first unlinked Update sets the angles to (0, 0, 0). If it stays linked but OverlapSphere returns an empty array, the loop body never runs and -45 stays; the new lines write 0. For colliders [A, match] both versions end at -45, and for [A] alone both end at 0, but the angle is now written once, after the search, instead of once per collider.

The obvious shortcut is to zero the angles on every unlinked frame. I don't want that, because it would wipe any rotation an unlinked holder was given for other reasons, such as its starting pose. Reusing canRotate as the signal doesn't work either: it can turn false while the holder is still slanted, and then the reset would be skipped. A separate isTilted flag records exactly what this code did, and the unlinked branch levels the holder once and clears it. Level means zero angles, the same pose the linked branch already uses when nothing matches.

When canRotate is false while linked, the current angle is still held, and I leave that alone. A test should pin down four things: unlinking from -45 gives 0, unlinking while canRotate is false also gives 0, an empty overlap while linked gives 0, and an unlinked holder with a custom rotation that was never tilted keeps it across several Updates.

@@ -118,26 +118,31 @@
 			if (canRotate)
 			{
 				// If any collider in the 0.12 sphere has the matched name, the tilt is -45
-				// degrees. Each other collider checked before it resets the tilt to 0, so
-				// colliders [A, match] give 0 and then -45. With no colliders the angle is left
-				// unchanged.
+				// degrees. Otherwise it is 0, also when there are no colliders at all.
 				Collider[] colliders = Physics.OverlapSphere(base.transform.position, 0.12f);
+				isTilted = false;
 				int i = 0;
 				while (i < colliders.Length)
 				{
 					Collider collider = colliders[i];
 					if (collider.name == JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(35926))
 					{
-						base.transform.localEulerAngles = new Vector3(0f, 0f, -45f);
+						isTilted = true;
 						break;
 					}
-					base.transform.localEulerAngles = new Vector3(0f, 0f, 0f);
 					i++;
 				}
+				base.transform.localEulerAngles = new Vector3(0f, 0f, isTilted ? -45f : 0f);
 			}
 		}
 		else
 		{
+			// Levels the holder once after unlinking and leaves any other rotation alone.
+			if (isTilted)
+			{
+				base.transform.localEulerAngles = new Vector3(0f, 0f, 0f);
+				isTilted = false;
+			}
 			labObj.limitMinPosition = new Vector3(Lab3D.labScene.desktopMin.x + 0.01f, Lab3D.labScene.desktopMin.y + 0.008f, Lab3D.labScene.desktopMin.z + 0.01f);
 		}
 		// Link points are refreshed again after position snapping and FixPosition so other objects
@@ -239,4 +244,9 @@
 	/// The flag persists across frames.
 	/// </summary>
 	private bool canRotate;
+
+	/// <summary>
+	/// True while the -45 degree tilt set in Update is in place.
+	/// </summary>
+	private bool isTilted;
 }
